When an activity is added, only the outer types its variables and properties declare are registered with the designer. A type that appears solely as a generic argument or array element is left out. Register those inner types too, at any depth, so they are available alongside their containers.

Today the behaviour unites variable types, activity property types and item types, drops repeats, and hands the result straight to RegisterTypes. Each entry is a type exactly as it was declared, so a constructed generic or an array goes in as one opaque item. Workflow properties are commonly typed as InArgument of something, so the type the user cares about is often the inner one, and nothing here passes it on by itself. RegisterTypes may already unwrap some of these; that still has to be checked, but repeats are removed from the sequence handed over in any case.

I want to derive the inner types from the united set rather than inside each of the three sources, because the need is the same for all of them and one step covers them together. The declared types stay at the front in their present order, with the inner ones following, so registration of what is already gathered does not shift. The set gets enumerated twice that way, so I materialise it once instead of walking the model again.

Take a variable of type Dictionary<string, Customer[]>. At present it contributes only that dictionary type. Afterwards it also contributes string, Customer[] and Customer. A property of type InArgument<DataTable> contributes only the InArgument type now, and DataTable as well afterwards. A plain int has neither type arguments nor an element type, so it still contributes just itself.

The walk has to recurse, since arrays and generics nest in each other. Unbound generic parameters such as the T of an open definition are not usable types, so I leave them out of the inner results. Common types like string will reach the designer more often than before, which should be harmless. A test should pin down the nested dictionary case, an array of a generic, a type repeated both directly and as an argument, and that declared types still come first. The header comment lists what is gathered, so it needs to mention the inner types.

@@ -1,13 +1,15 @@
 /*
  * When a model change brings an activity into the workflow, gathers the types it uses and
  * registers them with the designer. These are variable types, property types of the contained
- * activities, and their item types. It then registers the namespaces TextExpressionHelper reports
+ * activities, their item types, and the type arguments and array elements nested in any of these.
+ * It then registers the namespaces TextExpressionHelper reports
  * for the activity's implementation. Any failure is traced and the change is otherwise ignored.
  */
 using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Services;
+using System.Collections.Generic;
 using System.Linq;
 using UiPath.Shared;
 using UiPath.Studio.Plugin.Workflow.Extensions;
@@ -53,9 +55,13 @@
             var allPropTypes = variableTypes
                                .Union(activityPropTypes)
                                .Union(itemTypes)
-                               .Distinct();
+                               .Distinct()
+                               .ToList();
 
-            designerOwner.RegisterTypes(allPropTypes);
+            // Declared types come first, followed by the types they are built from.
+            var componentTypes = allPropTypes.SelectMany(t => GetComponentTypes(t));
+
+            designerOwner.RegisterTypes(allPropTypes.Union(componentTypes));
 
             var namespacesForImplementation = TextExpressionHelper.GetNamespacesForImplementation(activity);
             designerOwner.RegisterNamespaces(namespacesForImplementation);
@@ -65,4 +71,20 @@
             e.Trace();
         }
     }
+
+    // Yields array element types and generic arguments at any depth, without the type itself.
+    private static IEnumerable<Type> GetComponentTypes(Type type)
+    {
+        var components = type.IsArray ? new[] { type.GetElementType() } : type.GetGenericArguments();
+
+        foreach (var component in components.Where(c => !c.IsGenericParameter))
+        {
+            yield return component;
+
+            foreach (var nested in GetComponentTypes(component))
+            {
+                yield return nested;
+            }
+        }
+    }
 }
